Add queries for the bleed state to buff 100026. Today its GetData answers false for every key, so other battle code has no way to ask this buff who caused the bleed, what number it shows, or how often it has triggered.

GetData should answer these keys: "creater_uid" with the creator's id as a string, "show_num" with the displayed number, and "move_hits" and "hurt_hits" with how many bleeds came from moving and from being hurt. Before the creator and number are known, their two keys should still give false, as should any other key. Damage, effects and the displayed number must not change.

GetData takes a key but ignores it: the body is a single return of false, whatever is asked. Meanwhile the buff handles exactly the facts somebody would want. It looks up its creator through data.creater_uid, works out _showNum from that unit's level, and plays one bleed per move or hurt event that carries data. The number is set on a field and the rest is used once and dropped. So the need is simply that the one query method this buff has says nothing about its bleed.

Two of the four answers already pass through setBuffShowNum. The number ends up in _showNum, but the creator id is only turned into a string for the lookup and then lost, so I need to keep it. I want to store it right after _showNum is assigned. If the lookup finds no unit, target.data fails before either assignment, as it does now, and the stored id keeps matching whatever number is in place. Storing it first would let the two disagree after such a failure.

The other two answers have to be counted. AfterMove and OnHurt each run the same pair of steps when data is not null, and neither keeps a record. I keep two counters rather than one total, because the two methods are the only point where the cause of a bleed is known. A caller who wants the total can add them, while nobody could split a total back into moves and hurts afterwards.

Each counter goes up inside the existing null check, so an event without data, which causes no bleed today, is not counted either. I raise it ahead of the effect and the _hero.OnHurt call. If something reacting to that hurt asks the buff for its count, the bleed in progress is then already included. Counting afterwards would leave such a reader one behind.

Take a creator with id 1007 at level 7, and a carrier that bleeds on two moves and one hurt. At present all four keys return false. With the new lines, "creater_uid" gives the string 1007, "show_num" gives 2 because (7+1)/3 truncates to 2 before CeilToInt sees it, "move_hits" gives 2 and "hurt_hits" gives 1. An unrelated key such as "foo" gives false both before and after.

That truncation looks odd beside a CeilToInt, but it is what the comment above the assignment documents, and it decides the number players see. Changing it would alter the display, which is not what is wanted here. "show_num" therefore returns the field as it stands and does not recompute anything, so the answer can never differ from what the buff itself holds.

There is a window before setBuffShowNum has run in which the creator is unknown and _showNum holds only whatever it started with. Handing out that starting value as if it were a real number would mislead, and a null creator id would be a new kind of answer for callers to handle. While no id is stored, both keys fall through to the final false, which is what they give today. The counters need no such care, since zero is a true answer before the first bleed.

The compatibility question is whether some caller already uses one of these four strings and depends on getting false, for instance by casting the result to bool. That is probably not the case, but a search for GetData calls over the program still has to confirm it. All other keys, a null key included, keep returning false, because comparing strings with == accepts null. The return type stays object, so the method's signature is untouched.

I considered exposing public properties instead, but RealObj is a private nested class, so outside code cannot name it and would be left with the interface, where GetData already fits the purpose. The key strings become public constants on Buff_100026, so callers can refer to them without retyping, although plain strings work equally well. In GetData I use plain if statements, not a switch, which matches the simple conditions elsewhere in these methods. The counts describe what this one handler has played, so a handler made afresh, probably also after a reconnect, starts from zero, and I want the comment on the constants to say so.

A test should pin the example above and a few edges: both creator keys false before the buff is added, an event with null data leaving both counters alone, a move raising only "move_hits" and a hurt raising only "hurt_hits". It should also check that an unknown key gives false, and that each event carrying data still leads to exactly one hit02 effect and one PuTong hurt, since the counting must not disturb the bleed.

@@ -4,6 +4,8 @@
  * setBuffShowNum override, which looks up the creator by data.creater_uid. Each move or hurt event
  * that carries data plays hit02 at the hit point and applies data.buff_delta_hero as PuTong hurt.
  * A REMOVE change at turn begin or turn end clears the head icon and removes the buff.
+ * GetData answers the DATA_ keys below with the creator id, the shown number and the count of
+ * bleeds caused by moves and by hurts; it answers false to any other key.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -16,8 +18,32 @@
     /// 流血圆晶
     /// </summary>
    public class Buff_100026 :IBuffCreator {
+       // Keys understood by GetData. The two hit counts cover only the bleeds played by one
+       // handler, so they start at 0 for every handler that create() returns.
+       /// <summary>
+       /// Id of the creating unit, as a string
+       /// </summary>
+       public const string DATA_CREATER_UID = "creater_uid";
+       /// <summary>
+       /// Number shown by the buff
+       /// </summary>
+       public const string DATA_SHOW_NUM = "show_num";
+       /// <summary>
+       /// Count of bleeds caused by moving, as an int
+       /// </summary>
+       public const string DATA_MOVE_HITS = "move_hits";
+       /// <summary>
+       /// Count of bleeds caused by being hurt, as an int
+       /// </summary>
+       public const string DATA_HURT_HITS = "hurt_hits";
+
        #region IBuffCreator Impementation
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // Creator behind the current _showNum; null until setBuffShowNum has run.
+           private string _bleedCreaterUid = null;
+           private int _moveHitCount = 0;
+           private int _hurtHitCount = 0;
+
            public RealObj() {
                _buffEffectName = "buff12_lryj";
            }
@@ -26,6 +52,8 @@
            }
            public void AfterMove (bool myTurn, common.battle_buff data){
                if(null != data) {
+                   // Counted first, so a query made during the hurt includes this bleed.
+                   _moveHitCount++;
                    // AfterMove and OnHurt share these two steps, so each event gives one hit
                    // effect and one hurt.
                    _hero.StartCoroutine(_spawn_effect_auto("hit02", _hero.hitPoint.position, 0.5f));
@@ -53,9 +81,12 @@
                // Level+1 and 3 are both ints, so the division truncates before CeilToInt. Level 4
                // gives 5/3 = 1, Level 5 gives 6/3 = 2, and Level 7 gives 8/3 = 2.
                _showNum = Mathf.CeilToInt((target.data.Level+1)/3);
+               // Stored after _showNum, so the id always belongs to the number held.
+               _bleedCreaterUid = data.creater_uid + "";
            }
            public void OnHurt (battle_buff data){
                if(null != data) {
+                   _hurtHitCount++;
                    _hero.StartCoroutine(_spawn_effect_auto("hit02", _hero.hitPoint.position, 0.5f));
                    _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
                }
@@ -88,6 +119,22 @@
            }
            public object GetData(string key)
            {
+                // Without a creator there is no valid number either, so both keys then fall
+                // through to false.
+                if (null != _bleedCreaterUid) {
+                    if (key == DATA_CREATER_UID) {
+                        return _bleedCreaterUid;
+                    }
+                    if (key == DATA_SHOW_NUM) {
+                        return _showNum;
+                    }
+                }
+                if (key == DATA_MOVE_HITS) {
+                    return _moveHitCount;
+                }
+                if (key == DATA_HURT_HITS) {
+                    return _hurtHitCount;
+                }
                 return false;
            }
            #endregion
